The text-file helper can read a one-character flag from the start of a chosen line, but nothing lets a caller change such a flag and write it back. The only way today is to build the whole file text by hand. Even after an instance writes the file, its ListLines still holds the old lines, so the next read answers from stale data. Please add a way to set a line's first character to a digit or a bool, and to write the lines back to the instance's path. The result should tell the caller when the write is skipped. After any instance write, the lines should match the file again. There should also be a way to reread the file.

The class reads its file once, in the constructor. `ListLines` is filled from `ReadFrom(path)` when the file exists and is left as the initial empty list when it does not. `GetFirstLetterInt` and `GetFirstLetterBool` then answer from that list: the first character of line `no` goes through `Convert.ToInt32`, and `Convert.ToBoolean` turns any non-zero value into true. This is a small flag file, where line 0 holds one switch, line 1 the next, and so on.

The read side of that format has no write side. To flip one flag, a caller has to rebuild the entire text, line breaks included, and pass it to `Save(string)`. The static `SafeToOneFileNotSafe` only appends a line, so it cannot help. On top of that, the instance `Save` methods write to `_filePath` but never touch `ListLines`. An instance that has just saved keeps answering from the lines it read at construction time.

Here is a concrete case. The file holds "1" and "0". `GetFirstLetterBool(0)` gives true and `GetFirstLetterBool(1)` gives false. If the caller writes "1" and "1" through `Save`, the file now has two ones, but `ListLines` is still ["1", "0"], so `GetFirstLetterBool(1)` still gives false. Another quirk comes from `Save(StringBuilder)`: when `IsFileLocked` reports the file as locked, it returns without writing, and the comment there admits the caller gets no signal. A flag that looks saved can in fact have been dropped.

I want the flag format to work in both directions, with the instance as the single owner of its lines. `SetFirstLetterInt(no, value)` puts one digit at the front of line `no`. `SetFirstLetterBool(no, value)` stores true as "1" and false as "0". Those are the characters `GetFirstLetterBool` reads back as true and false. Both setters change only `ListLines`. A new `SaveLines` writes the list to the constructor's path and returns whether the write actually happened. Keeping the setters in memory lets a caller change several flags and write once, instead of rewriting the file once per flag.

The setter keeps the rest of the line. The getters only ever look at the first character, so anything after it may be a comment or label that somebody wrote there by hand. "7abc" set to 3 becomes "3abc". An empty line becomes just the digit. Values outside 0 to 9 cannot fit in one character. I reject them with `ArgumentOutOfRangeException` rather than writing "12", which the getter would read back as 1. A negative line number gets the same exception, matching what `ListLines[no]` already throws for a bad index on the read side.

A line number past the end of the list is a normal case, not an error. A missing file leaves `ListLines` empty, and the constructor comment notes that every getter then runs out of range. Without padding, the setters would be useless for creating a flag file. So the setter pads with "0" lines up to and including `no`, then replaces that line's first character. With a missing file, `SetFirstLetterBool(2, true)` yields ["0", "0", "1"]. I choose "0" instead of empty lines for the padding on purpose. An empty line makes `Substring(0, 1)` throw, while "0" reads back as 0 and false, which is the natural default for a flag nobody set.

For the write itself, I move the body of `Save(StringBuilder)` into a private `Write` that returns a bool. That gives one place that creates the folder and file, checks the lock, and writes with a `StreamWriter`. `Save(StringBuilder)` calls it and drops the result, so its void signature stays. The existing call `new FileTxt(path).Save("d")` compiles and writes exactly what it writes today. `SaveLines` passes the result on. Returning a bool is the smallest way to surface a skipped write without starting to throw where the class deliberately swallows.

I considered making `SaveLines` call the static `Save(filePath, list)`, since that already writes a list with `File.WriteAllLines`. It is the wrong fit. It has no lock check and signals failure with a message string, and it creates the folder outside its try. The instance path already handles a missing file and a locked one. Flag files written through the instance should behave like everything else written through the instance.

`SaveLines` builds its text with `AppendLine` per line, so each line ends with `Environment.NewLine`, the same layout `File.WriteAllLines` produces. For ["1", "1"] the file becomes "1", a line break, "1", a line break. `ReadFrom` reads that back as two lines, because `ReadLine` does not report an empty final line after the last break.

Staleness is handled inside `Write`. After a write that went through, it reads the file again and then returns true. It does not reread on the locked path or in the catch. There the file still holds its previous content, and the old `ListLines` is at least as accurate as a fresh read would be. I put the reread after the try, not inside it, so that a read failure is not swallowed and reported as a failed write.

Rereading needs a method, and the constructor should use it too. I add a public `Reload`. It replaces `ListLines` with the file's lines, or with a new empty list when the file is missing. The constructor calls it after storing `_filePath`. For the constructor nothing changes: an existing file is read through `ReadFrom(...).ToList()` as before, and a missing file still gives an empty list. Making `Reload` public lets a caller pick up changes another process made to the file, which the class had no way to do before.

There is one change callers can notice. After `Save(string)` or `Save(StringBuilder)` writes, `ListLines` now holds the new file content instead of the construction-time lines. If a file with "1" and "0" is saved as "d", `ListLines` becomes ["d"], and `GetFirstLetterInt(0)` now throws `FormatException` instead of returning 1. I consider that correct: the getters should describe the file, not a memory of it. The existing usage that only calls `Save("d")` does not read afterwards, so it is unaffected.

The static members `SafeToOneFileNotSafe`, `SaveNotSafe`, static `Save` and `SaveLog` stay as they are. They have no instance and no `ListLines` to keep in step. `IsFileLocked` and `ReadFrom` also keep their behaviour. The comments that change are the file header, the class summary, the constructor note, and the locked-branch comment, whose claim that the caller gets no signal now holds only for `Save`.

Tests should pin down several cases. The first is a round trip: set line 1 to true in a "1"/"0" file, call `SaveLines`, get true back, and find that both the instance and a fresh `FileTxt` on the same path report true for line 1. The next is padding from a missing file, giving ["0", "0", "1"], with a file created on save. Then come preservation of the tail ("7abc" set to 3 reads "3abc"), rejection of 10, -1 and a negative line, and `SaveLines` returning false while another stream holds the file with `FileShare.None`. The last is `ListLines` matching the file after `Save("d")`.

@@ -4,7 +4,9 @@
  * whole file, overwrite a file with a string, or write a list of lines into a created parent
  * folder, returning the exception message instead of throwing. The instance Save methods write to
  * the constructor's path, creating the folder and file first, and skip the write when an exclusive
- * open fails.
+ * open fails. SetFirstLetterInt and SetFirstLetterBool change the first character of a line in
+ * ListLines, SaveLines writes the lines back and reports a skipped write, and every instance write
+ * that goes through reads ListLines again so it matches the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// work with text files
     /// GetFirstLetterInt / GetFirstLetterBool take the first character of the given line
     /// of the file and read it as int or bool. First line - 0
+    /// SetFirstLetterInt / SetFirstLetterBool change that character in ListLines, and SaveLines
+    /// writes the lines back to the file
     /// </summary>
     public class FileTxt
     {
@@ -36,9 +40,21 @@
         {
             _filePath = path;
             // A missing file leaves ListLines empty, so any later GetFirstLetter call runs out of
-            // range.
-            if (!File.Exists(path)) return;
-            ListLines = ReadFrom(path).ToList();
+            // range until a SetFirstLetter call fills the lines in.
+            Reload();
+        }
+        /// <summary>
+        /// Reads the lines of the constructor's path again, replacing ListLines. A missing file
+        /// gives an empty list.
+        /// </summary>
+        public void Reload()
+        {
+            if (!File.Exists(_filePath))
+            {
+                ListLines = new List<string>();
+                return;
+            }
+            ListLines = ReadFrom(_filePath).ToList();
         }
         /// <summary>
         /// Example: a line "7abc" gives "7" and then 7. A first character that is not a digit, such
@@ -60,6 +76,34 @@
         {
             // Any non-zero digit gives true, so "0..." is false and "1..." to "9..." are true.
             return Convert.ToBoolean(GetFirstLetterInt(no));
+        }
+        /// <summary>
+        /// Puts one digit as the first character of line no and keeps the rest of the line, so
+        /// "7abc" with 3 becomes "3abc". Lines missing up to no are filled with "0", which
+        /// GetFirstLetterInt reads as 0 and GetFirstLetterBool as false. Only ListLines changes;
+        /// SaveLines writes it to the file.
+        /// </summary>
+        public void SetFirstLetterInt(int no, int value)
+        {
+            if (value < 0 || value > 9)
+                throw new ArgumentOutOfRangeException("value", value, "Only one digit, 0 to 9, fits the first character of a line.");
+            SetFirstLetterStr(no, value.ToString());
+        }
+        /// <summary>
+        /// true is stored as "1" and false as "0", which GetFirstLetterBool reads back unchanged.
+        /// </summary>
+        public void SetFirstLetterBool(int no, bool value)
+        {
+            SetFirstLetterInt(no, value ? 1 : 0);
+        }
+        void SetFirstLetterStr(int no, string letter)
+        {
+            if (no < 0)
+                throw new ArgumentOutOfRangeException("no", no, "Line numbers start at 0.");
+            while (ListLines.Count <= no) ListLines.Add("0");
+            string str = ListLines[no];
+            // An empty line has no first character to replace, so it becomes the letter alone.
+            ListLines[no] = str.Length == 0 ? letter : letter + str.Substring(1);
         }
         /// <summary>
         /// The file must already exist, because ReadAllLines throws if it does not. Every old line
@@ -130,6 +174,18 @@
             }
         }
         
+        /// <summary>
+        /// Writes ListLines to the constructor's path, each line followed by a line break as
+        /// File.WriteAllLines does. Returns false when the write is skipped because the file is
+        /// locked or the write throws.
+        /// </summary>
+        public bool SaveLines()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in ListLines) builder.AppendLine(line);
+            return Write(builder);
+        }
+
         public void Save(string str)
         {
             StringBuilder builder = new StringBuilder();
@@ -137,6 +193,17 @@
             Save(builder);
         }
         public void Save(StringBuilder builder0)
+        {
+            // The result is dropped, so this overload still gives its caller no signal when the
+            // write is skipped.
+            Write(builder0);
+        }
+        /// <summary>
+        /// Writes builder0 to the constructor's path, creating the folder and file first. Returns
+        /// false when the file is locked or the write throws, and true after a write, once
+        /// ListLines has been read again from the file.
+        /// </summary>
+        bool Write(StringBuilder builder0)
         {
             // Without this step IsFileLocked would hit FileNotFoundException, which is an
             // IOException, and treat the missing file as locked, so nothing would be written.
@@ -156,8 +223,9 @@
             FileInfo fileInfo = new FileInfo(_filePath);
             if (IsFileLocked(fileInfo))
             {
-                // A locked file makes the write silently skipped, and the caller gets no signal.
-                return;
+                // A locked file makes the write skipped. Save drops this false, so its caller gets
+                // no signal, while SaveLines passes it on.
+                return false;
             }
             try
             {
@@ -168,7 +236,12 @@
             }
             catch
             {
-            }
+                return false;
+            }
+            // ListLines is read again only after a write that went through, so GetFirstLetterInt
+            // and GetFirstLetterBool see what now stands in the file.
+            Reload();
+            return true;
         }
         /// <summary>
         /// An exclusive read-write open is tried. Any IOException, a sharing violation included,
